In the snapmirror-initialize-iter request, each optional true/false or numeric setting has a separately writable Specified flag that can contradict its value. ContinueOnFailure can read true while the request silently omits it, or a flag can claim a value nobody gave. A caller inspecting the request cannot trust what will be sent.

A setting and its flag must always agree. Turning a flag off should clear the setting, so turning it back on no longer brings the old value back. Turning a flag on without a value should have no effect. Flag names, assignments to them and the XML for normally set values must stay as they are.

The class keeps two pieces of state for every optional value setting: a nullable private field such as ContinueOnFailureField, and a public bool field such as ContinueOnFailureSpecified. The property setter writes both, storing the value and then setting the flag from value.HasValue. As long as callers only touch the property, the two match. Nothing enforces that, though, because the flag is an ordinary public field that anyone can assign afterwards.

The comment on the first flag already admits the problem: ContinueOnFailure = true followed by ContinueOnFailureSpecified = false drops the element. It records a trap where the code could remove it. The cause is that one fact, whether a value was given, is stored twice, and only one of the two routes for changing it keeps both copies in step.

Take that sequence through the present lines. After the property assignment, ContinueOnFailureField is true and the flag is true. After the flag assignment, the field is still true and the flag is false. Reading ContinueOnFailure gives true, yet XmlSerializer consults the flag and leaves continue-on-failure out. Anyone printing or checking the object before it is sent sees a setting that never goes on the wire.

The opposite mismatch exists too. On a fresh object, MaxFailureCountSpecified = true leaves MaxFailureCountField null while the flag says there is something to write. XmlSerializer is then told to emit max-failure-count with no number behind it, which for a nullable member probably comes out as an element marked nil. The file's opening comment says an element is written only when a value was given, and this state breaks that promise.

I want the nullable field to be the only record. Each flag becomes a property whose getter returns HasValue on the matching field, and the value setters shrink to a single assignment. With no second copy there is nothing to fall out of step, and the rule holds whatever order callers assign things in. All seven settings need it: ContinueOnFailure, IsAutoExpandEnabled, MaxFailureCount, MaxRecords, MaxTransferRate, ReturnFailureList and ReturnSuccessList. Converting only some would leave a class where the flags behave in two different ways.

The tempting shorter version is a flag with a getter only. It would guarantee agreement, and XmlSerializer can work with a read-only Specified property, but any code that assigns a flag would stop compiling. Assigning true next to the value is a common habit with this serializer convention, so I keep a setter and give it a meaning that cannot produce a contradiction.

For false, the setter puts null into the field. A caller who writes false wants the element gone, and it still goes; the difference is that the value goes with it. In the first example the new lines leave ContinueOnFailure null and ContinueOnFailureSpecified false, with continue-on-failure omitted as before. The object now describes the request it produces.

For true, the setter does nothing. If a value is present the flag is already true, so the habit of setting the value and then the flag gives the same result as today. If no value is present there is none to invent, and the flag stays false. In the second example MaxFailureCountSpecified still reads false after being assigned true, and no max-failure-count element is written. Assigning the flag first and the value second also works, because the value alone decides.

I considered throwing when true is assigned without a value, since that looks like a mistake. It would be wrong here. When XmlSerializer reads XML back into an object, it assigns true to a writable Specified member itself, and it may do so before it assigns the value. An exception there would turn ordinary reading into a failure, while ignoring the assignment is safe in either order.

One behaviour is deliberately lost. Today someone can set MaxRecords = 500, write false to its flag, later write true, and have 500 sent again, because the field kept the number all along. Under the new lines the false clears it, so the later true does nothing and max-records stays out until MaxRecords is assigned again. Preserving that would mean remembering a hidden value that the property no longer reports, which is the same double bookkeeping in another form. I would rather accept the change and state it openly.

The XML contract should not move. XmlSerializer looks up the companion member by name and accepts a public bool property as readily as a public field, so the names stay exactly as they are. The XmlIgnoreAttribute has to move with each flag, since a public readable and writable property would otherwise be serialized as an element in its own right. The element names sit on the value properties and are not touched. Zero also remains a real value: MaxTransferRate = 0 has HasValue true, so it is still written.

Turning a field into a property is compatible in source for plain reads and assignments, but not in every respect. Code passing a flag by ref or out would no longer compile, assemblies built against the field need rebuilding, and reflection that asks for fields would miss the flags. I think such uses are unlikely, but they should be checked. The base class or validation code may also walk public properties and would now meet seven more of them; they carry no validation attributes, so that is probably harmless, and still worth confirming.

The comments need to follow the code. The opening description says the setter sets the flag from HasValue, which stops being true, and the warning about breaking the pairing by hand describes a state that can no longer occur. I would explain the rule once at the top and once in full on ContinueOnFailureSpecified, including why true is ignored, because an empty branch for true otherwise looks like an oversight. Placing each flag directly after its value property also lets a reader see the pair together.

Tests should pin the agreement in both directions for each of the seven settings: a value makes the flag true, null makes it false, writing false to the flag makes the property null, and writing true on an unset property leaves it null with no element in the output. A serialize and deserialize round trip with some settings given, including MaxTransferRate = 0 and ContinueOnFailure = false, would show that false and zero are still treated as given values and that the serializer's own assignment of true does no harm. Covering every setting matters because the seven properties are near copies, and the likeliest slip is one flag pointing at a neighbour's field.

@@ -2,8 +2,9 @@
  * Models the snapmirror-initialize-iter request as an object that XmlSerializer turns into XML,
  * with NaApi's generic argument fixing SnapmirrorInitializeIterResult as the response type. Each
  * optional value setting is a nullable property over a private field, paired with a public
- * XxxSpecified flag. The setter stores the value and sets the flag from HasValue, so XmlSerializer
- * writes the element only when a value was given. String and array settings have no flag because
+ * XxxSpecified property that reports whether that field holds a value, so XmlSerializer writes the
+ * element only when a value was given. Writing false to XxxSpecified clears the setting, and
+ * writing true changes nothing. String and array settings have no flag because
  * XmlSerializer already leaves out a null reference.
  */
 using System;
@@ -26,27 +27,7 @@
     [System.Xml.Serialization.XmlRootAttribute("snapmirror-initialize-iter")]
     public class SnapmirrorInitializeIter : NaApi<SnapmirrorInitializeIterResult>
     {
-        /// <summary>
-        /// XmlIgnore keeps this flag out of the XML, and XmlSerializer reads it by name to decide
-        /// whether ContinueOnFailure is written. Setting the flag by hand after the property breaks
-        /// the pairing: ContinueOnFailure = true followed by ContinueOnFailureSpecified = false
-        /// drops the element.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ContinueOnFailureSpecified;
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool IsAutoExpandEnabledSpecified;
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxFailureCountSpecified;
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxRecordsSpecified;
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxTransferRateSpecified;
         private global::DataONTAP.C.Types.Snapmirror.SnapmirrorInfo[] QueryField;
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ReturnFailureListSpecified;
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ReturnSuccessListSpecified;
         private bool? ContinueOnFailureField;
         private bool? IsAutoExpandEnabledField;
         private long? MaxFailureCountField;
@@ -68,10 +49,29 @@
             set
             {
                 this.ContinueOnFailureField = value;
-                // Ties the flag to the value, so setting ContinueOnFailure = null clears the flag
-                // and removes the element again. Every other nullable property in this class and
-                // its result type repeats this pattern.
-                this.ContinueOnFailureSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// XmlIgnore keeps this flag out of the XML, and XmlSerializer reads it by name to decide
+        /// whether ContinueOnFailure is written. The flag has no storage of its own: it is true
+        /// exactly when ContinueOnFailure has a value. Writing false clears ContinueOnFailure.
+        /// Writing true is ignored, because XmlSerializer does so itself while reading XML and
+        /// there is no value to invent. Every other flag in this class follows the same rule.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ContinueOnFailureSpecified
+        {
+            get
+            {
+                return this.ContinueOnFailureField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.ContinueOnFailureField = null;
+                }
             }
         }
 
@@ -85,7 +85,22 @@
             set
             {
                 this.IsAutoExpandEnabledField = value;
-                this.IsAutoExpandEnabledSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsAutoExpandEnabledSpecified
+        {
+            get
+            {
+                return this.IsAutoExpandEnabledField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.IsAutoExpandEnabledField = null;
+                }
             }
         }
 
@@ -105,7 +120,22 @@
             set
             {
                 this.MaxFailureCountField = value;
-                this.MaxFailureCountSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaxFailureCountSpecified
+        {
+            get
+            {
+                return this.MaxFailureCountField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.MaxFailureCountField = null;
+                }
             }
         }
 
@@ -120,7 +150,22 @@
             set
             {
                 this.MaxRecordsField = value;
-                this.MaxRecordsSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaxRecordsSpecified
+        {
+            get
+            {
+                return this.MaxRecordsField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.MaxRecordsField = null;
+                }
             }
         }
 
@@ -139,7 +184,22 @@
             set
             {
                 this.MaxTransferRateField = value;
-                this.MaxTransferRateSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaxTransferRateSpecified
+        {
+            get
+            {
+                return this.MaxTransferRateField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.MaxTransferRateField = null;
+                }
             }
         }
 
@@ -173,7 +233,22 @@
             set
             {
                 this.ReturnFailureListField = value;
-                this.ReturnFailureListSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ReturnFailureListSpecified
+        {
+            get
+            {
+                return this.ReturnFailureListField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.ReturnFailureListField = null;
+                }
             }
         }
 
@@ -187,7 +262,22 @@
             set
             {
                 this.ReturnSuccessListField = value;
-                this.ReturnSuccessListSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ReturnSuccessListSpecified
+        {
+            get
+            {
+                return this.ReturnSuccessListField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.ReturnSuccessListField = null;
+                }
             }
         }
 
